The argument dialog shows every mapping argument in one flat list with no way to narrow it. With a large mapping, finding the few arguments a new microflow needs means scrolling through everything, and nothing says how many are already checked. Let the user type part of a caption, in any letter case, and see only matching arguments. Arguments hidden that way must stay checked and still be returned, and the dialog should say how many are selected and how many of those are hidden. While typing, Enter should move to the list and Escape should clear the text. The list keeps initial focus.

The constructor hands the complete argument list to an ArgumentsModel once, and the tree shows exactly that for as long as the dialog is open. There is no input that changes what the tree contains. For a handful of arguments this is fine, but a mapping can probably yield dozens, and the only way to reach one is to look through all of them. There is also no running count, so a check mark that has scrolled out of view is easy to forget.

What makes this safe to change is how the result is produced. CheckedArguments does not look at the tree at all; it runs a Where over the arguments field and keeps the items whose IsChecked is true. So the tree can show fewer rows without affecting the result, as long as the field keeps the full list and only the model receives the shorter one. That is the split I want: the field is the truth, the model is the view.

For narrowing, I build a fresh ArgumentsModel from the matching items and assign it to trvArguments.Model. The constructor already sets the tree up this way, so I rely on nothing new from the tree control. The alternative is to give the model a mutable filter and have it raise a structure change. That keeps a single model instance but adds state to a class that is now a plain wrapper around a list, and for a flat list the gain is small. The cost is that the row selection is probably lost with each keystroke, which is acceptable because the check state lives on the items and not in the rows.

The match has to be made against what the user reads. The constructor binds nodeCaption to PathCaption for an import and to LevelOfParentCaption for an export, so a filter fixed on one of them would be wrong in the other mode. I read the property named by nodeCaption.DataPropertyName through TypeDescriptor, which means the choice between the two stays in one place. Calling the two properties directly on IMappingArgumentItem would be shorter, but it repeats the isImport decision, and whether the interface declares both still has to be checked. The reflection cost per item is irrelevant at the speed of typing.

The comparison is a case-insensitive substring search using the current culture. Captions that describe paths or parents probably share their beginnings, so matching only at the start would help little. The typed text is trimmed first, so a stray space does not empty the list, and an empty filter accepts every item before any caption is read. An item whose caption is null is therefore shown when there is no filter and left out when there is one, instead of causing an exception.

Take three arguments in an import whose PathCaption values are Order, Customer and CustomerAddress, with Order checked. Today the tree shows all three rows whatever the user wants to find, and CheckedArguments yields Order. With the new behaviour and an empty box, the tree still shows all three rows, the result is still Order, and the summary reads "1 of 3 selected".

Now the user types "cust". The tree shows Customer and CustomerAddress, and the summary becomes "1 of 3 selected (1 hidden by the filter)". Checking Customer turns it into "2 of 3 selected (1 hidden by the filter)". Confirming at that point gives Order and then Customer, in the order of the original list, because the result still comes from the full field. If the user types "zzz" instead, the tree is empty and the summary keeps reporting the checked item as hidden.

That hidden count is the part I consider essential and not decoration. Once rows can disappear, a user could confirm with an argument checked that is nowhere on screen. Unchecking hidden items would avoid the surprise but would make it impossible to search for one argument, check it, and then search for the next. Returning only the visible checked items would lose choices silently. Keeping them and saying so is the honest option, and the comment on CheckedArguments should state it.

The summary has to follow two events. CheckStateChanged on nodeIsChecked covers toggling a box, and applying the filter covers a change in what is hidden. Both end in the same method, which recounts from the list instead of keeping a tally, so items that arrive already checked are counted correctly from the start.

Keyboard handling needs some care. Enter in a dialog with an OK button probably confirms it, and a user who has just typed a filter is likely to press Enter out of habit, which would close the dialog with nothing new checked. While the filter box has focus I let Enter move to the list, and Escape clear the text when there is any. Escape in an empty box, and both keys anywhere else, go to the base handling as before. ProcessDialogKey is the right spot because it runs before the form turns those keys into button clicks.

Initial focus is a quieter matter. The tree has tab index 1 today, and the filter box belongs above it both visually and in tab order, so the tree moves to 3 and the two buttons to 4 and 5. Left alone, that would put the cursor in the filter box on opening and change what the first key press does. Setting ActiveControl to the tree keeps the list as the starting point, and the mnemonic on the filter label gives a quick way into the box.

For the layout, the tree currently starts at y 28 with a height of 303, so it ends at 331. Moving it to 54 with a height of 277 keeps that lower edge and frees a row for the filter, whose box ends at x 498 like the tree. The summary goes to the lower left, level with the buttons, where OK starts at x 342, so the text has room. It is anchored to the bottom and left so that it moves with the lower edge on resize, while the filter box stretches sideways.

The constructor signature and the type of CheckedArguments stay as they are. Callers build the dialog from the import flag and their list and then call ToList on CheckedArguments, so they compile as before and receive the checked items just as they do now. The Where remains lazy. The model does now get a copy of the list instead of the list itself, which matters only if someone adds items while the dialog is open, and that is unlikely for a dialog of this kind.

A test should pin down that a checked item filtered out of view is still in CheckedArguments and in its original position, and that clearing the text brings every row back. It should cover import and export with items whose two captions differ, so that a match on the wrong property fails. Mixed case, surrounding spaces and a null caption deserve a case each. The summary text is worth checking with no hidden items and with one, and the Enter and Escape handling can be tried by hand along with the initial focus.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists mapping argument items as check boxes in a flat tree. The caller passes the
  * items and shows the dialog, then reads CheckedArguments, which filters that same list by the
- * IsChecked state the check boxes toggle.
+ * IsChecked state the check boxes toggle. The filter box only narrows what the tree shows:
+ * items it hides keep their check state and are still part of CheckedArguments.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 	public class MappingMicroflowArgumentsForm : ModelerForm
 	{
 		/// <summary>
-		/// Only the root path has children, the argument list itself, and every other path is a
+		/// Only the root path has children, the arguments that pass the filter, and every other path is a
 		/// leaf, so the tree never nests.
 		/// </summary>
 		private class ArgumentsModel : TreeModelBase
@@ -48,6 +50,9 @@
 		private NodeCheckBox nodeIsChecked;
 		private NodeTextBox nodeCaption;
 		private Label label1;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblSelected;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -60,14 +65,71 @@
 			// Replaces the designer's caption binding: import shows PathCaption, export shows
 			// LevelOfParentCaption.
 			nodeCaption.DataPropertyName = isImport ? "PathCaption" : "LevelOfParentCaption";
-			trvArguments.Model = new ArgumentsModel(arguments);
+			nodeIsChecked.CheckStateChanged += (sender, e) => UpdateSelectionSummary();
+			txtFilter.TextChanged += (sender, e) => ApplyFilter();
+			ApplyFilter();
+
+			// The filter box comes first in the tab order, but the list has the focus on opening.
+			ActiveControl = trvArguments;
 		}
 
 		public IEnumerable<IMappingArgumentItem> CheckedArguments
 		{
-			// The filter is lazy, so it reflects check states at the time the result is
-			// enumerated.
+			// Evaluated lazily, so it reflects check states at the time the result is enumerated.
+			// It covers the whole list, including checked items that the filter box hides.
 			get { return arguments.Where(a => a.IsChecked); }
+		}
+
+		private void ApplyFilter()
+		{
+			// Only the model gets the narrowed list; the arguments field always stays complete.
+			trvArguments.Model = new ArgumentsModel(arguments.Where(a => MatchesFilter(a)).ToList());
+			UpdateSelectionSummary();
+		}
+
+		private bool MatchesFilter(IMappingArgumentItem argument)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+
+			// Reads the property the caption is bound to, so that the filter matches the text on
+			// screen for import and export alike.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(argument)[nodeCaption.DataPropertyName];
+			object caption = property.GetValue(argument);
+			return caption != null
+				&& caption.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			int checkedCount = arguments.Count(a => a.IsChecked);
+			int hiddenCount = arguments.Count(a => a.IsChecked && !MatchesFilter(a));
+
+			string summary = string.Format("{0} of {1} selected", checkedCount, arguments.Count);
+			if (hiddenCount > 0)
+				summary += string.Format(" ({0} hidden by the filter)", hiddenCount);
+			lblSelected.Text = summary;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txtFilter.Focused)
+			{
+				// Enter moves on to the narrowed list instead of confirming the dialog.
+				if (keyData == Keys.Enter)
+				{
+					trvArguments.Focus();
+					return true;
+				}
+				// The first Escape clears the filter, the next one is handled as usual.
+				if (keyData == Keys.Escape && txtFilter.TextLength > 0)
+				{
+					txtFilter.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +145,9 @@
 			nodeIsChecked = new NodeCheckBox();
 			nodeCaption = new NodeTextBox();
 			label1 = new Label();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			lblSelected = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
@@ -94,15 +159,15 @@
 			trvArguments.DefaultToolTipProvider = null;
 			trvArguments.DragDropMarkColor = Color.Black;
 			trvArguments.LineColor = SystemColors.ControlDark;
-			trvArguments.Location = new Point(6, 28);
+			trvArguments.Location = new Point(6, 54);
 			trvArguments.Model = null;
 			trvArguments.Name = "trvArguments";
 			trvArguments.NodeControls.Add(nodeIsChecked);
 			trvArguments.NodeControls.Add(nodeCaption);
 			trvArguments.SelectedNode = null;
 			trvArguments.SelectionMode = TreeSelectionMode.Multi;
-			trvArguments.Size = new Size(492, 303);
-			trvArguments.TabIndex = 1;
+			trvArguments.Size = new Size(492, 277);
+			trvArguments.TabIndex = 3;
 			// 
 			// nodeIsChecked
 			// 
@@ -135,7 +200,7 @@
 			btnOK.Location = new Point(342, 337);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
-			btnOK.TabIndex = 2;
+			btnOK.TabIndex = 4;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -146,9 +211,33 @@
 			btnCancel.Location = new Point(423, 337);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 3;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// lblFilter
+			// 
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(6, 31);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 1;
+			lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(50, 28);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(448, 20);
+			txtFilter.TabIndex = 2;
+			// 
+			// lblSelected
+			// 
+			lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblSelected.AutoSize = true;
+			lblSelected.Location = new Point(6, 342);
+			lblSelected.Name = "lblSelected";
+			lblSelected.TabIndex = 6;
 			// 
 			// SelectCustomObjectHandlerArgumentsForm
 			// 
@@ -160,6 +249,9 @@
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(label1);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+			Controls.Add(lblSelected);
 			Controls.Add(trvArguments);
 			Name = "SelectCustomObjectHandlerArgumentsForm";
             Text = "New Microflow to Obtain Objects";
